Some wizard steps have input boxes that are genuinely optional. The shared validity check in the step base class treats every empty text box as invalid, so such a step can never count as complete while the box is left blank. The only way out today is the single hardcoded exemption for `tb_LopeNyckel`, and that box is also excused from error checking. Steps should be able to declare particular boxes optional: blank is then acceptable. If a step has set an error on an optional box, the step is still invalid. Existing steps and the `tb_LopeNyckel` exemption must behave exactly as today.

HasValidTextBoxes walks the control tree recursively. For every control whose type is exactly TextBox it marks the result invalid when the box is empty or when the shared ErrorProvider holds error text for it. Boxes named tb_LopeNyckel are the exception. Everything else is treated as a container and searched. The method never stops early, so all boxes are visited.

The need comes from the first half of that condition. An empty box is always a failure, even when nothing is wrong with it. A step with a field the user may leave blank therefore has only two options. It can skip HasValidTextBoxes and write its own loop, or it can rely on a hardcoded control name the way tb_LopeNyckel does. Avsender, for example, calls HasValidTextBoxes(this) to decide whether to report its data change and go to Fullført. Any optional box on such a step would keep the step from ever completing.

The name exemption suggests one obvious route: add more names to that condition. I don't want to do that. The base class would then have to know the control names of every subclass. Worse, that exemption also skips the error check. For a field that is optional but must be well formed when filled in, skipping the error check is wrong. What the steps need is a way to say "empty is fine here" while still honouring the ErrorProvider. That keeps the base class free of subclass knowledge. It also fits how the ErrorProvider property is already meant to be used: subclasses set the errors and HasValidTextBoxes reads them.

So I will let a subclass register individual TextBox instances as optional. The base class keeps them in a collection and exposes two protected members. SettValgfrittFelt(TextBox, bool) marks a box optional or makes it required again. ErValgfrittFelt(TextBox) tells whether a box is currently marked. Registration is by instance, not by name, so two boxes that happen to share a name on different panels cannot be confused. Marking a box twice must not add it twice. Unmarking a box that was never marked must be harmless. ArrayList.Remove already ignores missing items, and a Contains check before Add covers the first case.

The code predates generics in style: it uses the designer's ResourceManager construction and plain event handler delegates. I will therefore use an ArrayList from System.Collections rather than a generic list, which needs the using directive. The field gets an initializer, so it exists before InitializeComponent and the constructor's ChangeTilstand call run. HasValidTextBoxes is reachable only after construction anyway.

Inside HasValidTextBoxes I split the condition in two. One part decides emptiness: the text is string.Empty and the box is not registered as optional. The other decides error: GetError returns something other than string.Empty. The result is invalid when either holds and the name is not tb_LopeNyckel. The name exemption sits outside both parts exactly as now, so tb_LopeNyckel keeps its current behaviour of skipping both checks. Unregistered boxes go through the same two tests as before. The comment above the condition says that an empty box counts as invalid even without error text. It needs to mention the optional exception, or it becomes false.

Take an example. A step has a required box holding "Oslo" with no error, and an optional box left empty with no error. Today HasValidTextBoxes returns false because the second box is empty. With the second box registered it returns true. Now fill the optional box with "abc" and set the error "ugyldig" on it. The method returns false both today and with the change, because the error half of the condition is untouched.

One edge case is worth stating plainly. The exact type check stays. A subclass of TextBox is still searched as a container, as the existing comment says, so registering one as optional has no effect on validation. I will not widen the type test. That would change which controls are checked on existing steps, and the task asks for no such difference. I will mention it in the documentation of the new method so nobody is surprised.

Another edge case: an optional box that is empty but still carries an old error text stays invalid. That is deliberate. The error provider remains authoritative, and a step that clears the text should clear the error too. Passing null to SettValgfrittFelt just stores or removes a null entry that no control ever matches. That is harmless, and I won't add special handling for it.

The collection holds references to child controls. In Dispose, inside the disposing branch, I will clear it next to the components disposal, so the base class does not keep those boxes reachable after the step is torn down. LagreInnstillinger and VelgMetodeForFeltValg override Dispose and presumably call the base, so the clearing reaches them too. Nothing else in the file changes. The state handling in ChangeTilstand, SetInputUgyldig and Avbryt is untouched, and so are the events, the layout and the icon property. Every current caller compiles and behaves as before, because no step registers anything yet.

A test should build a Felles-derived control holding two plain TextBoxes. With nothing registered, an empty box must yield false. After registering the empty box as optional, the result must be true. Setting an error on that optional box must bring back false. Unregistering it must restore the empty-box failure. A last case should confirm that a box named tb_LopeNyckel is still accepted while it is empty and carries error text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +37,11 @@
 		/// ChangeTilstand notifies listeners.
 		/// </summary>
 		private StegTilstand m_tilstand;
+		/// <summary>
+		/// Inndataboksene som er merket som valgfrie gjennom SettValgfrittFelt. En tom valgfri
+		/// boks gjør ikke kontrollen ugyldig, men en feiltekst på den gjør det fortsatt.
+		/// </summary>
+		private ArrayList m_valgfrieFelt = new ArrayList();
 		#endregion
 
 		#region Felles hendelser
@@ -81,9 +87,13 @@
 					TextBox tb = (TextBox)c;
 					// Only controls whose type is exactly TextBox are checked. A subclass of
 					// TextBox fails this test and is searched as a container instead. An empty box
-					// counts as invalid even when no error text is set. The box named
-					// tb_LopeNyckel is exempt from both the empty check and the error check.
-					if ((tb.Text == string.Empty || ErrorProvider.GetError(tb) != string.Empty) && tb.Name != "tb_LopeNyckel")
+					// counts as invalid even when no error text is set, unless it has been marked
+					// optional through SettValgfrittFelt. An optional box is still invalid when it
+					// carries error text. The box named tb_LopeNyckel is exempt from both the
+					// empty check and the error check.
+					bool tom = tb.Text == string.Empty && ! m_valgfrieFelt.Contains(tb);
+					bool feil = ErrorProvider.GetError(tb) != string.Empty;
+					if ((tom || feil) && tb.Name != "tb_LopeNyckel")
 						valid = false;
 				}
 				else
@@ -170,6 +180,8 @@
 			// ikonListe and m_errorProvider were created with components, so they are disposed here.
 			if( disposing )
 			{
+				// Slipper referansene til de valgfrie inndataboksene
+				m_valgfrieFelt.Clear();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -403,5 +415,40 @@
 			}
 		}
 		#endregion
+
+		#region Felles Valgfrie felt
+		/// <summary>
+		/// Merker en inndataboks som valgfri eller påkrevd. En valgfri boks kan stå tom uten at
+		/// HasValidTextBoxes regner kontrollen som ugyldig, men feiltekst fra ErrorProvider
+		/// gjør den fortsatt ugyldig.
+		/// </summary>
+		/// <remarks>Har bare virkning for kontroller som er nøyaktig av typen TextBox, siden
+		/// subklasser av TextBox behandles som beholdere av HasValidTextBoxes.</remarks>
+		/// <param name="tb">Inndataboksen som skal merkes.</param>
+		/// <param name="valgfritt">true for valgfri, false for påkrevd.</param>
+		protected void SettValgfrittFelt(TextBox tb, bool valgfritt)
+		{
+			if (valgfritt)
+			{
+				// Hver boks registreres bare én gang
+				if (! m_valgfrieFelt.Contains(tb))
+					m_valgfrieFelt.Add(tb);
+			}
+			else
+			{
+				// Remove ignorerer bokser som ikke er registrert
+				m_valgfrieFelt.Remove(tb);
+			}
+		}
+
+		/// <summary>
+		/// Sjekker om en inndataboks er merket som valgfri.
+		/// </summary>
+		/// <param name="tb">Inndataboksen som skal sjekkes.</param>
+		protected bool ErValgfrittFelt(TextBox tb)
+		{
+			return m_valgfrieFelt.Contains(tb);
+		}
+		#endregion
 	}
 }
